Host interface methods that take out or ref parameters do not work through the proxy. When the host call returns, the proxy hands back only the return value. Any value the call produces for an out or ref parameter never reaches the .NET caller, whose variable keeps its old or default value. Methods with such parameters should deliver those values to the caller. Methods without them should behave as they do today.

When a call on a transparent proxy reaches `Invoke` and targets a host interface, the proxy looks up the interface info with `findInfo (type)`. It takes its `m_unoI` and calls `dispatcher` with the method name and the argument array from `properties[m_ArgsString]`. It then answers with `new ReturnMessage (retValue, new object[0], 0, context, mcm)`. Because the out-argument array is always empty, the remoting layer has nothing to copy back into the caller's by-reference arguments. The dispatcher receives the message's argument array itself, so it probably leaves results for out and ref parameters in that same array. Today those results are thrown away.

The fix keeps the array in a local, passes it to the dispatcher as before, and hands the same array back as the out arguments with its full length when the method has a by-reference parameter. A `ReturnMessage` expects its out-argument array to line up with the method's parameters by position. It maps the by-ref slots through the `IMethodCallMessage` it is given, so passing the whole array is the right shape. A helper, `hasByRefParameters`, walks `mcm.MethodBase.GetParameters ()` and checks `ParameterType.IsByRef`. That test covers both `out` and `ref`, which the CLI does not distinguish at that level. I also considered always returning the argument array, which would work in principle. I keep the old empty return for methods without by-ref parameters so that their messages stay exactly as today and plain calls carry no extra out arguments. Only `System.Reflection` members are used, and the file already imports that namespace.

Take a host method `void add (int a, int b, out int sum)` called as `add (2, 3, out s)`, and suppose the dispatcher writes 5 into slot 2 of the array. Today the reply carries no out arguments, so `s` ends up 0. After the change the reply carries the array `{2, 3, 5}` with count 3, and `s` becomes 5. For `int add (int a, int b)` nothing changes: the helper finds no by-ref parameter, and the reply is the same empty-out-args message as now.

The edge cases are small. A null `MethodBase` makes the helper answer false, which keeps the old behaviour. A method with by-ref parameters always comes with a non-null argument array, so `args.Length` is safe on that path. Calls routed to `invokeObject` for `System.Object` methods are untouched. If the dispatcher does not in fact write into the array, the caller gets back the values it passed in for ref parameters, which matches its own variables anyway. That is no worse than today.

A test should build a proxy over a host interface with an out parameter and use a dispatcher stub that writes into the argument slot. It should check that the caller's variable receives that value. A second case should pin a ref parameter updated in place, and a third should confirm that a method without by-ref parameters still returns its value unchanged.

@@ -134,7 +134,12 @@
 				return invokeObject (properties, context, mcm);
 			// A method of a host interface is carried out by that interface.
 			_uno_Interface* pUnoI = findInfo (type).m_unoI;
-			object retValue = pUnoI->dispatcher (pUnoI, (String)properties[m_methodNameString], (object[])properties[m_ArgsString]);
+			object[] args = (object[])properties[m_ArgsString];
+			object retValue = pUnoI->dispatcher (pUnoI, (String)properties[m_methodNameString], args);
+			// The dispatcher leaves the values of out and ref parameters in args; hand them back
+			// so that the caller's variables receive them.
+			if (hasByRefParameters (mcm.MethodBase))
+				return new ReturnMessage (retValue, args, args.Length, context, mcm);
 			return new ReturnMessage (retValue, new object[0], 0, context, mcm);
 		}
 
@@ -142,5 +147,18 @@
 		{
 			return typeof (System.Object) == fromType || null != findInfo (fromType);
 		}
+
+		// Whether the method passes any parameter by reference, that is as out or ref.
+		static bool hasByRefParameters (MethodBase method)
+		{
+			if (null == method)
+				return false;
+			foreach (ParameterInfo param in method.GetParameters ())
+			{
+				if (param.ParameterType.IsByRef)
+					return true;
+			}
+			return false;
+		}
 	}
 }
